A text sight distance file can hold several groups, each with its own header naming an alignment, eye path and profile. Today only the first group can be obtained; the rest are silently ignored, so a user with a multi-group report loses most of it. We need a way to get a sight distance model for every group, in file order. A header should start a new group even when no blank line separates it from the rows above. The existing check must keep its signature, still answer true or false, and still return the first group.

IsSightDistanceFile does two jobs at once. It decides whether the text file is a sight distance file, and it parses the first group into sdData. The scan looks for a line holding AlignmentKey, EyePathKey and ProfileKey, reads the rows beneath it, builds one SightDistanceModel and returns true. The comment above that construction says outright that any later group in the file is ignored. Nothing tells the caller that more data was there.

The cause is the shape of the method rather than the parsing. A bool with a single out parameter can carry one model, and the return inside the loop stops the scan as soon as that model exists. The loop itself would happily find a second header if it were allowed to go on. The rows also go into one dictionary created at the top of the method, which is fine for one group and wrong for several.

I want the parsing to live in a public method that hands out one model per group, with IsSightDistanceFile reduced to asking for the first. The override's signature cannot change: SDFile itself constructs an SdFileTxt and calls IsSightDistanceFile(unit, out var sdData) in a condition. That call has to compile and receive the first group as it does now. ReadSightDistanceGroups is therefore an addition, and code that wants the later groups has to call it.

I choose a lazy iterator over filling a list. If the check collected everything and took the first element, a malformed row in the fourth group could make it fail for a file that is accepted today, and every check would read the file to its end. With yield return, FirstOrDefault asks for one model and then disposes the iterator, which also leaves the using block and closes the reader. The other obvious route, copying the scan into a second method, would leave two parsers to keep in step.

Laziness has a consequence worth stating in the documentation comment: the file is opened and read while the result is enumerated, not when the method is called. A caller who enumerates twice reads the file twice, and one who stops halfway releases the reader through the normal foreach disposal. The missing-file test moves into the iterator as yield break, so a missing file gives an empty sequence. FirstOrDefault then gives null and the check answers false, as it does now. A file without any header line takes the same path.

Each group needs its own dictionary. The comment on the rows says a repeated station keeps its first row, and that rule makes sense only within a group. With a shared dictionary, two groups covering the same stations would collide, and the second would lose its own distances. The model probably also holds on to the dictionary it is given, in which case the earlier model would pick up later rows. Creating the dictionary just before the rows are read avoids both.

The end of a group needs more care than before. At present the rows stop only at a blank or whitespace-only line or at end of file. If the next header follows the last row directly, that header is split on spaces and its first piece, such as "Alignment:", is passed to GetStation, which probably cannot make a station of it. So the row loop should also stop at a header. This affects the existing check too: such a file now yields its first group cleanly, which is the outcome asked for.

Stopping there means the line that ended the rows must not be thrown away. The outer loop currently reads a fresh line in its condition, so it would skip the header it has just met. I read before the loop instead and advance at the bottom only for lines that are not headers. After a group, continue sends myStr round again: null ends the loop, a blank line falls through to the next read, and a header opens the next group. One small helper holds the three-key test, so both loops agree on what a header is.

Take a file with the header "Alignment: A1 Eye Path: E1 Profile: P1", its skipped heading lines, a row "100 250", a blank line, then a header for A2 and P2 with its headings and a row "100 300". The present lines give true and one model for A1, and the 300 is never read. Under the new lines the check gives the same answer, while ReadSightDistanceGroups gives a model for A1 built from the first row and one for A2 built from the second, even though both rows name station 100.

Remove the blank line from that file and the present loop hands "Alignment:" to GetStation while still collecting rows for A1. The new loop ends A1 at that line and goes on to A2. One limit remains: the lines skipped just ahead of the rows are not tested for a header, so a group cut off inside its headings could still swallow the next one. I leave that skip alone, since changing it would alter how ordinary files are read.

Tests should pin down both files above, with the models in file order and separate distances for the shared station. They should also check that a missing file and a file without a header give an empty sequence and false, and that a bad row in a later group leaves the check on the first group unaffected. All models from one file carry the same Name, so any code that keys models by name should be checked before it takes in more than one group.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NLog;
 
 namespace SightDistances.Model.AvailableSDFile
@@ -24,26 +25,40 @@
         }
 
         /// <summary>
-        /// This method checks if the text file is a sight distance file or not
+        /// This method checks if the text file is a sight distance file or not. The model it gives
+        /// back is that of the first group, all groups are read by ReadSightDistanceGroups
         /// </summary>
         /// <param name="unit">Project unit
         /// </param>
         /// <returns>True and the sight distance model if the file is a sight distance file, otherwise false.</returns>
         public override bool IsSightDistanceFile(string unit, out SightDistanceModel sdData)
         {
-            var data = new Dictionary<double, double>();
-            sdData = null;
+            // Groups are read one at a time, so nothing behind the first group is parsed here.
+            sdData = ReadSightDistanceGroups(unit).FirstOrDefault();
+
+            return sdData != null;
+        }
+
+        /// <summary>
+        /// This method reads every sight distance group of the text file, in file order
+        /// </summary>
+        /// <param name="unit">Project unit
+        /// </param>
+        /// <returns>One model per group, or nothing if the file is missing or is not a sight distance
+        /// file. The file is read while the result is enumerated.</returns>
+        public IEnumerable<SightDistanceModel> ReadSightDistanceGroups(string unit)
+        {
             if (!new FileInfo(Name).Exists)
             {
-                return false;
+                yield break;
             }
 
             using (var sw = new StreamReader(Name))
             {
-                string myStr;
-                while ((myStr = sw.ReadLine()) != null)
+                var myStr = sw.ReadLine();
+                while (myStr != null)
                 {
-                    if (myStr.Contains(AlignmentKey) && myStr.Contains(EyePathKey) && myStr.Contains(ProfileKey))
+                    if (IsGroupHeader(myStr))
                     {
                         // The alignment name is the text between "Alignment:" and "Profile:". The
                         // Eye Path part is required to be present but is not read.
@@ -63,10 +78,13 @@
                             sw.ReadLine();
                         }
 
-                        // Reads data rows until the first blank or whitespace-only line or end of
-                        // file. A repeated station keeps its first row, as the model keeps the
-                        // first value read for a station.
-                        while (!string.IsNullOrWhiteSpace(myStr = sw.ReadLine()))
+                        // Each group has its own rows, as a station can turn up in several groups.
+                        var data = new Dictionary<double, double>();
+
+                        // Reads data rows until the first blank or whitespace-only line, the header
+                        // of the next group or end of file. A repeated station keeps its first row,
+                        // as the model keeps the first value read for a station.
+                        while (!string.IsNullOrWhiteSpace(myStr = sw.ReadLine()) && !IsGroupHeader(myStr))
                         {
                             var dataArray = myStr.Split(WhiteSpace, System.StringSplitOptions.RemoveEmptyEntries);
                             var stationValue = GetStation(dataArray[0]);
@@ -84,17 +102,27 @@
                             }
                         }
 
-                        // Only the first header line holding all three keys is parsed. Any later
-                        // group in the file is ignored.
-                        sdData = new SightDistanceModel(Name, sAlignment, sProfile, unit, data);
+                        yield return new SightDistanceModel(Name, sAlignment, sProfile, unit, data);
 
-                        return true;
+                        // myStr holds the line that ended the rows. It goes through the loop again,
+                        // as it can be the header of the next group.
+                        continue;
                     }
+
+                    myStr = sw.ReadLine();
                 }
+            }
+        }
 
-                // Reached when no line holds all three keys.
-                return false;
-            }
+        /// <summary>
+        /// This method checks if a line is the header of a sight distance group
+        /// </summary>
+        /// <param name="line">Line of the text file
+        /// </param>
+        /// <returns>True if the line holds all three keys, otherwise false.</returns>
+        private static bool IsGroupHeader(string line)
+        {
+            return line.Contains(AlignmentKey) && line.Contains(EyePathKey) && line.Contains(ProfileKey);
         }
     }
 }
